Picking another style for an existing row only half takes effect. The line color stays that of the old style, a nominal value that no longer fits is pushed to the edge of the new range instead of the midpoint a new row gets, and a percentage typed earlier is lost once the row has passed through a visible style. After a style switch, the row should show the new style's color, start an out-of-range nominal value at the midpoint, and get its own percentage back. A hand-picked color gives way on a switch. Loading a saved row must change nothing by itself.

A row takes its look and its numbers from its TileStyle, but most of that happens only once, at construction. The constructor writes LineColorKey from the style and sets colorApplied, and UpdateValues writes the color only while that flag is false. The flag is never about which style was applied, only about whether some style was. So when Style is replaced later, nothing makes the color follow, and the row keeps drawing in the color of a style it no longer has.

The nominal value has a milder form of the same problem. It starts at the midpoint of the style's scale range, and UpdateValues clamps it back into the range afterwards. Clamping is right when someone types a number that is slightly too large. It is a poor answer when the whole range has moved, because the row then lands on the minimum or maximum of the new style, a value nobody chose and one that a new row of that style would not start with.

The third loss concerns CurrentValue. For a style that is not visible it is a percentage of the nominal value, while a visible style that is not hidden puts its own opacity there. A row that goes from a percentage style to a visible one and back therefore returns with the visible style's opacity read as a percentage. Display then shows a plausible but wrong number, which is worse than an obviously broken one.

All three have one cause: the row has no memory of the style it last followed, so it cannot tell a style switch from an ordinary recalculation. I want to give it that memory and act at the moment the two differ. A single step at the start of the style-dependent part of UpdateValues is enough, before the nominal value is read for clamping, so that everything after it already works with the settled values.

The obvious shortcut is to reset colorApplied whenever the style changes, but something would still have to notice the change, and the flag says nothing about the nominal value or the percentage. Writing the color on every update would be simpler still, yet it would wipe out a hand-picked color on each recalculation. Tying the write to an actual switch leaves such a color alone until the user picks another style, and at that point the new style's color is what they expect to see.

Take a percentage style with a range of 10 to 50, a nominal of 30 and a current value of 25, and switch it to a visible style with a range of 100 to 200 and an opacity of 100. Today the color stays as it was and the nominal is clamped to 100. With the new step the color becomes the visible style's, and since 30 lies outside 100 to 200 the nominal becomes (100 + 200) / 2, which is 150. The later clamp finds nothing to do.

Now switch back. Today the nominal of 100 is clamped to 50, the current value is still 100, and Display begins with 50, from 50 × 100 / 100. With the change the nominal of 150 is out of range and goes to the midpoint, 30. The current value still equals the visible style's opacity, so the remembered 25 is put back, and Display begins with 7.5. That is exactly the number the row had before the detour.

Restoring the percentage needs some care, because other code writes CurrentValue as well; SortableRow does so on its rows. If a caller sets a new style and a new current value together, the explicit value has to win. So I restore only when the value still equals the previous style's opacity, which means nobody has touched it since the visible style put it there. I also require the previous style to be visible and the new one not to be, since no other direction replaces a percentage with an opacity.

The percentage is remembered in the branch for styles that are not visible, on every update, so it follows what the user types. The constructor seeds it with its value argument. A row that is created with a visible style and a value of 5, as SortableRow passes it, and is later switched to a percentage style then starts at 5 percent rather than at the opacity. I read the current value once in that branch and use it both for the memory and for the product, which leaves the Display formula as it is.

The class is marked Serializable, and rows are probably saved with the drawing. Two new serialized fields would change that stored form and could make older data unreadable, so both are marked NonSerialized. After loading they are empty. The first update then records the current style and leaves the color and both values alone, which matters because a hand-picked color in a saved row must survive being opened.

The price is a small gap right after loading. A row saved with a visible style has no remembered percentage, so switching it to a percentage style keeps the opacity as it does today. I prefer that to inventing a number. Likewise, a style replaced before the first update after loading is taken as the starting point and does not change the color.

A hidden style is exempt from range checks now, and the new step keeps that exemption: the color follows, but the nominal value is left as it is. A nominal that already fits the new range is kept too, including one exactly on the minimum or maximum, since the comparisons are strict. Only values that would have been clamped anyway move somewhere else. Typing an out-of-range number without changing the style still ends at the edge.

I compare the styles with object.Equals, which copes with a missing previous style and respects an equality of TileStyle's own if it has one. If the selector hands out a fresh but equal instance and TileStyle compares by reference, choosing the same style again would count as a switch and rewrite its color; that is harmless unless the color was picked by hand. How undo interacts with this still has to be checked, because the remembered style is a plain field and probably does not roll back with the keys.

Tests should pin the round trip above with its values, 150 after the first switch and then 30, 25 and 7.5 after the second. They should also cover an in-range nominal that survives a switch, a hidden style that leaves the nominal alone, and a current value set together with the style that is not overwritten. One more should give a row a custom color, update it repeatedly without a switch and expect the color to stay. The last should do the same after a serialization round trip.

@@ -2,7 +2,8 @@
  * Keeps a TileStyle together with a current and a nominal numeric value, stores each under static
  * keys on the calcer base, and builds mode and display text from the style's visibility. The
  * constructor fills every key, writes the line color from the style and then adds the row to its
- * command's source table. UpdateValues later writes the color if the flag is unset, clamps the
+ * command's source table. UpdateValues later writes the color if the flag is unset, carries a
+ * switch to another style over to the color and the two values, clamps the
  * nominal value into the style's scale range and rebuilds Mode and Display. RegisterColumns
  * exposes the keys as property columns through the factory methods below. CreateNodes and
  * ReadState read the stored values back, one as property bags for a given host, the other as a
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Starts at the midpoint of the style's scale range; UpdateValues clamps it back into that
-	/// range.
+	/// range. When the row is switched to a style whose range does not contain the value, it
+	/// starts again at the midpoint of the new range.
 	/// </summary>
 	internal static readonly TypedValueNode NominalValue = new TypedValueNode(typeof(ScaledValueRow), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994725520)), StringDecoder.GetString(994738650), StringDecoder.GetString(994726213), StringDecoder.GetString(994725108), null), AnnotationToolCommand.Standard2, null, null);
 
@@ -51,11 +53,26 @@
 	protected readonly SortableRow host;
 
 	/// <summary>
-	/// UpdateValues writes LineColorKey from Style only while this is false, then sets it. The
+	/// While this is false, UpdateValues writes LineColorKey from Style and then sets it. The
 	/// constructor writes the color itself and sets the flag, so a freshly built row skips that
-	/// write.
+	/// write. Later color writes happen only in FollowStyle, when the style is switched.
 	/// </summary>
 	private bool colorApplied;
+
+	/// <summary>
+	/// The style the row's color and values were last matched to. It is not serialized, so it is
+	/// null after loading until the first UpdateValues records the current style.
+	/// </summary>
+	[NonSerialized]
+	private TileStyle followedStyle;
+
+	/// <summary>
+	/// The last CurrentValue that was used as a percentage. A visible style overwrites
+	/// CurrentValue with its opacity; this keeps the percentage for a switch back. It is not
+	/// serialized and has no value after loading.
+	/// </summary>
+	[NonSerialized]
+	private double? lastPercentage;
 
 	/// <summary>
 	/// The host list starts with command.GetKey06() and adds the given hosts; Union drops
@@ -87,6 +104,10 @@
 		base.SetCalcerLiteral(ScaledValueRow.CurrentValue, false, value);
 		this.colorApplied = true;
 		base.SetCalcerLiteral(CalcerKeys2.LineColorKey, false, AnnotationToolCommand.FromColor(new Color?(style.GetColor())));
+		// The value argument counts as the percentage even for a visible style, so a later switch
+		// to a style that is not visible can fall back on it.
+		this.followedStyle = style;
+		this.lastPercentage = value;
 		// The row is added to the source table only after every key above holds a value.
 		this.GetCommand().GetSourceTable().DoAddValue(this);
 	}
@@ -111,6 +132,8 @@
 		TileStyle style = this.GetValue(ScaledValueRow.Style) as TileStyle;
 		if (style != null)
 		{
+			// A switched style settles the color and both values before they are read below.
+			this.FollowStyle(style);
 			double nominal = this.GetValue(ScaledValueRow.NominalValue);
 			// Clamping is skipped for a hidden style. With min 10, max 50 and a nominal of 60, the
 			// else branch writes 50; a nominal of 5 writes 10.
@@ -150,9 +173,12 @@
 					base.SetCalcerLiteral(ScaledValueRow.Mode, false, StringDecoder.GetString(994725431));
 				}
 				double num2 = (double)this.GetValue(ScaledValueRow.NominalValue);
+				double percentage = (double)this.GetValue(ScaledValueRow.CurrentValue);
+				// Remembered on every update, so it follows what the user enters.
+				this.lastPercentage = percentage;
 				// Display is nominal × current / 100 plus the same suffix: a nominal of 200 with a
 				// current of 25 gives 50.
-				string value2 = (num2 * (double)this.GetValue(ScaledValueRow.CurrentValue) / 100.0).ToString() + StringDecoder.GetString(994725408);
+				string value2 = (num2 * percentage / 100.0).ToString() + StringDecoder.GetString(994725408);
 				if (this.GetValue(ScaledValueRow.Display) != value2)
 				{
 					base.SetCalcerLiteral(ScaledValueRow.Display, false, value2);
@@ -161,6 +187,43 @@
 		}
 		// Runs on every call, whichever branches above were taken.
 		this.Invalidate();
+	}
+
+	/// <summary>
+	/// Brings the row in line with a style other than the one it last followed: the line color is
+	/// taken from the new style, a nominal value outside the new range starts at its midpoint, and
+	/// a percentage replaced by a visible style's opacity is put back. Does nothing while the
+	/// style stays the same.
+	/// </summary>
+	private void FollowStyle(TileStyle style)
+	{
+		TileStyle previous = this.followedStyle;
+		if (object.Equals(previous, style))
+		{
+			return;
+		}
+		this.followedStyle = style;
+		// Without a known previous style, as after loading, the stored color and values are kept.
+		if (previous == null)
+		{
+			return;
+		}
+		base.SetCalcerLiteral(CalcerKeys2.LineColorKey, false, AnnotationToolCommand.FromColor(new Color?(style.GetColor())));
+		double nominal = this.GetValue(ScaledValueRow.NominalValue);
+		// As with clamping, the range of a hidden style is not enforced.
+		if (!style.IsHidden() && (nominal < style.GetMinScale() || nominal > style.GetMaxScale()))
+		{
+			base.SetCalcerLiteral(ScaledValueRow.NominalValue, false, (style.GetMinScale() + style.GetMaxScale()) / 2.0);
+		}
+		if (previous.IsVisible() && !style.IsVisible() && this.lastPercentage.HasValue)
+		{
+			double current = this.GetValue(ScaledValueRow.CurrentValue);
+			// Any value other than the previous style's opacity was set on purpose and stays.
+			if (current == previous.GetOpacity())
+			{
+				base.SetCalcerLiteral(ScaledValueRow.CurrentValue, false, this.lastPercentage.Value);
+			}
+		}
 	}
 
 	protected override void RegisterColumns(Dictionary<object, Dialogs.IPropertyItem> b)
